When adding an accompaniment card to a product card goes wrong, nobody can tell. AbrirPedido swallows every exception, the add button uses up the code anyway, and no record remains of what failed or what the list held. Please make these cards diagnosable. A failed or ineffective add should leave a record with the codes, how far it got, the exception and the state of the list. Refused adds, removals and discarded product cards should be traceable on request, without filling the output by default. What the operator sees and what callers get must stay as it is.

The centre of the problem is the catch at the end of AbrirPedido. It takes any Exception and does nothing with it. Whatever breaks while a card is looked up, laid out, inserted, scrolled to or clicked ends there, and the method returns as if all had gone well. The operator presses the button, perhaps nothing appears, and there is nothing to read afterwards.

btnMais_Click makes this worse, because it calls AbrirPedido(cont, cont, 0, 0) and then increments cont whatever happened. A failed add therefore spends a code. Later the list has a gap in its numbering, and that gap looks exactly like the one left by an ordinary removal.

Take the first add on a product whose CodigoProduto is 12, with an empty list and a height of 43. cont is 1, so the call is AbrirPedido(1, 1, 0, 0). Suppose card.CarregarLayout() throws. Under the present lines the exception vanishes, the list stays empty, cont becomes 2, and no trace of any of it exists.

With the new lines the same click gives two records. The first is an error that starts with "AbrirPedido(1, 1) falhou ao localizar ou montar o cartão:", followed by the exception and then "[produto=12; acompanhamentos=0 (); proximo=1; altura=43]". The second is a warning from the button that the list did not grow with code 1, going from 0 to 0 cards, and by then proximo is 2. Read together they tell the whole story.

I want the step as well as the exception, because the consequence depends on it. If the failure comes before fLP1.Controls.Add(card), there is no card. If it comes in the scroll or in the simulated click, the card is already in the list and only its selection is missing. A local string, etapa, moves along with the work and costs almost nothing. A stack trace alone would give part of this, but only to someone holding the matching source.

The state printed after each message lists the codes of the children as well as their count. The lookup casts each child to ProdAcom, so a control of another type in fLP1 makes every add fail with an InvalidCastException unless a match comes before it. For that reason the description uses a soft cast and prints the type name of a stranger. The description must survive the very condition it is there to reveal.

Application.DoEvents() deserves its own attention. It runs pending messages in the middle of AbrirPedido, so a second click on the add button can be handled before the first has inserted its card. At that point cont has not yet been incremented, so both calls carry the same code. I compare the count before and after that first DoEvents and warn if it moved. After the second one I warn if the new card is no longer in the list when it is about to be clicked.

I do not change that behaviour here. Removing DoEvents or blocking re-entry would alter how adding works, and the need now is to see whether this happens at all. The same goes for the swallowed exception. Callers of AbrirPedido get no exception today, and letting one out could bring down a screen that survives now. The catch keeps containing the failure and simply stops hiding it.

The limit is another case that is hard to see. The button refuses only when the count is exactly 4, and AbrirPedido is public and does not check the limit itself. A list that gets past four by another route is therefore no longer stopped by the button. I record a completed add as a warning when the list holds more than four cards, and as a routine step otherwise. The refusal at four keeps its message box with the same text, and an informational record goes out just before it.

For the output I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and lets whoever runs the program choose the level and the destination. Writing a file directly would force decisions about path, rotation and permissions on a visual control. Another message box would interrupt the operator with details meant for a maintainer. The source starts at Warning, so failures and oddities go out while ordinary adds and removals stay silent until someone raises the level. How that is done in configuration depends on the framework version the program targets, which still has to be checked.

Tracing must not become a new way to fail. A broken listener or a bad configuration section can throw at the first write, and inside AbrirPedido that would abort an add that would otherwise succeed. Registrar therefore formats and writes inside its own try and drops its own faults. It takes the format and the values separately, so the text and the state are built only when the level is enabled.

Removals are recorded on entry to fLP1_ControlRemoved. The child has already left the collection, so the codes listed are the remaining ones, while the height is still the one from before the recalculation. I note that in a comment, because otherwise someone would read it as a sizing fault. btnRemover_Click and btnDeletar_Click both just dispose the control, so each records its own name first, while the list can still be described.

Nothing changes for code that uses the control. ProdAcom creates one with new ProdPrin(), and that constructor keeps its form. The new members are all private, the signature of AbrirPedido is the same, and cont advances as before. The one thing to notice from outside is the extra trace output, which by default goes to the framework's default listener.

A test should attach a listener in memory and put a plain Control into fLP1 before calling AbrirPedido(1, 1, 0, 0). It should see no exception escape, one error record naming AbrirPedido(1, 1), the InvalidCastException and the type name among the codes. A second should check that a normal add at the default level writes nothing, and that the same add at Verbose leaves one record for the inserted card. A third should use a listener that throws, and confirm that the card is still inserted.

@@ -8,6 +8,7 @@
  * list.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System;
 using System.Drawing;
@@ -34,6 +35,64 @@
         /// </summary>
         int cont = 1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Diagnostics of the product cards. Warnings and errors go out by default; refusals,
+        /// discards and routine steps only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource rastro = new TraceSource("Gourmet.ProdPrin", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic record followed by the state of this card. A fault in the tracing
+        /// itself is dropped, so that diagnostics never change what the buttons do.
+        /// </summary>
+        private void Registrar(TraceEventType tipo, string formato, params object[] valores)
+        {
+            try
+            {
+                if (!rastro.Switch.ShouldTrace(tipo))
+                {
+                    return;
+                }
+                rastro.TraceEvent(tipo, 0, string.Format(formato, valores) + DescreverEstado());
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Product code, accompaniments in list order, next code and current height.
+        /// </summary>
+        private string DescreverEstado()
+        {
+            string codigos = "";
+            for (int i = 0; i < fLP1.Controls.Count; i++)
+            {
+                if (i > 0)
+                {
+                    codigos += ",";
+                }
+                codigos += IdentificarCartao(fLP1.Controls[i]);
+            }
+            return string.Format(" [produto={0}; acompanhamentos={1} ({2}); proximo={3}; altura={4}]",
+                CodigoProduto, fLP1.Controls.Count, codigos, cont, this.Height);
+        }
+
+        /// <summary>
+        /// Code of an accompaniment card, or the type name of any other control. A foreign control
+        /// in fLP1 breaks the cast in AbrirPedido, so it has to show up here instead of failing.
+        /// </summary>
+        private static string IdentificarCartao(Control controle)
+        {
+            ProdAcom acompanhamento = controle as ProdAcom;
+            if (acompanhamento == null)
+            {
+                return controle.GetType().Name;
+            }
+            return Convert.ToString(acompanhamento.CodigoPedido);
+        }
+
         public ProdPrin()
         {
             InitializeComponent();
@@ -240,6 +299,8 @@
 
         public void AbrirPedido(int Numero, int CodigoPedido, int corFonte, int corFundo)
         {
+            // Step under way, so that a failure caught below can tell how far the call got.
+            string etapa = "localizar ou montar o cartão";
             try
             {
                 bool existePedido = true;
@@ -253,6 +314,8 @@
                     if (Numero == ((ProdAcom)controle).CodigoPedido)
                     {
                         existePedido = false;
+                        etapa = "reabrir o cartão existente";
+                        Registrar(TraceEventType.Verbose, "AbrirPedido({0}, {1}): cartão já existe na posição {2}.", Numero, CodigoPedido, i);
                         fLP1.ScrollControlIntoView(controle);
                         ((ProdAcom)controle).pnlCard_Click(null, null);
                         return;
@@ -274,17 +337,37 @@
                         corFundo = corFundo
                     };
                     card.CarregarLayout();
+                    int quantidadeAntes = fLP1.Controls.Count;
                     // Pending window messages are processed before the card is added and again
                     // after it is scrolled into view, ahead of the simulated click.
                     Application.DoEvents();
+                    // A click handled in between may have changed the list under this call.
+                    if (fLP1.Controls.Count != quantidadeAntes)
+                    {
+                        Registrar(TraceEventType.Warning, "AbrirPedido({0}, {1}): a lista passou de {2} para {3} cartões antes da inclusão.",
+                            Numero, CodigoPedido, quantidadeAntes, fLP1.Controls.Count);
+                    }
+                    etapa = "incluir o cartão";
                     fLP1.Controls.Add(card);
+                    etapa = "rolar até o cartão incluído";
                     fLP1.ScrollControlIntoView(card);
                     Application.DoEvents();
+                    if (!fLP1.Controls.Contains(card))
+                    {
+                        Registrar(TraceEventType.Warning, "AbrirPedido({0}, {1}): o cartão saiu da lista antes do clique.", Numero, CodigoPedido);
+                    }
+                    etapa = "clicar no cartão incluído";
                     card.pnlCard_Click(null, null);
-                }
-            }
-            catch (Exception)
-            {
+                    // The add button refuses only at exactly four cards, so a longer list is worth
+                    // a warning; otherwise this is a routine step.
+                    Registrar(fLP1.Controls.Count > 4 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        "AbrirPedido({0}, {1}): inclusão concluída com {2} cartões, máximo 4.", Numero, CodigoPedido, fLP1.Controls.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is still contained here: callers get no exception, only the record.
+                Registrar(TraceEventType.Error, "AbrirPedido({0}, {1}) falhou ao {2}: {3}", Numero, CodigoPedido, etapa, ex);
                 
             }
         }
@@ -316,8 +399,17 @@
             // At four accompaniments the add is refused and a message shows the current count.
             if (fLP1.Controls.Count != 4)
             {
+                int codigo = cont;
+                int quantidadeAntes = fLP1.Controls.Count;
                 AbrirPedido(cont, cont, 0, 0);
                 cont++;
+                // AbrirPedido reports no failure to its caller, so a list that did not grow is the
+                // only sign here. The code is spent all the same.
+                if (fLP1.Controls.Count <= quantidadeAntes)
+                {
+                    Registrar(TraceEventType.Warning, "btnMais: a lista não cresceu com o código {0} (de {1} para {2} cartões).",
+                        codigo, quantidadeAntes, fLP1.Controls.Count);
+                }
                 // Zero children here means AbrirPedido added nothing. Otherwise the loop leaves
                 // the height at 44 plus 43 times the count, for example 87 for one card.
                 if (fLP1.Controls.Count == 0)
@@ -335,22 +427,30 @@
                 }
             }
             else
+            {
+                Registrar(TraceEventType.Information, "btnMais: inclusão recusada, quantidade máxima atingida.");
                 MessageBox.Show("Este produto alcançou a quantidade máxima de " + fLP1.Controls.Count.ToString() + " Acompanhamentos", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             
         }
 
         private void btnRemover_Click(object sender, EventArgs e)
         {
+            Registrar(TraceEventType.Information, "btnRemover: descartando o cartão do produto.");
             this.Dispose();
         }
 
         private void btnDeletar_Click(object sender, EventArgs e)
         {
+            Registrar(TraceEventType.Information, "btnDeletar: descartando o cartão do produto.");
             this.Dispose();
         }
 
         private void fLP1_ControlRemoved(object sender, ControlEventArgs e)
         {
+            // The record lists the remaining cards, but its height is still the one from before
+            // the recalculation below.
+            Registrar(TraceEventType.Verbose, "fLP1: saiu o cartão {0}.", IdentificarCartao(e.Control));
             // ControlRemoved is raised after the child has left the collection, so Count already
             // excludes it; removing the last card returns the control to the 43-pixel header
             // height.
